When a viewer rewinds during playback, the time counted for the current stream goes down, because the backward jump is subtracted from what was already watched. A long stream with one rewind can end up looking short, or even negative. The app-rating metrics drawn from that total then understate real viewing. Rewinding must never reduce the time already counted, whether the earlier position arrives in a progress update or at stop, and playback after the rewind should count from the new position. Streams that only move forward must keep the totals they get today.

Both UpdateStreamingTime and NotifyStreamStop work out the played time as the reported position minus _CurrentStreamStartPostion, and add the result to _CurrentStreamTotalTime without looking at its sign. That is right as long as positions only grow. Once a viewer seeks backwards, the difference is negative and the addition takes away time that was really watched. The field is described as time accumulated for the current stream, and accumulated time should not shrink.

A concrete run shows it. A stream starts at 10s, an update arrives at 70s, the viewer rewinds and the next update says 20s, and the stop comes at 50s. Today the total goes to 60s, then drops by 50s to 10s, then gains 30s and ends at 40s. The viewer sat through at least 90s. In effect the present arithmetic always collapses to the last position minus the first one, so the intermediate updates give no extra information when a rewind happens.

The stop path has the same flaw on its own, without any update in between. A start at 100s followed by a stop at 10s gives a total of minus 90s, which is not a meaningful duration. This matters beyond the class, because the handler that decides about the rating prompt asks this service for the longest session stream, the longest stream overall and the number of successful streams. The first two, and probably the third as well, depend on the total that the stop copies.

The rule I want is small: a position later than the checkpoint adds the difference, a position at or before it adds nothing, and in either case the checkpoint moves to the reported position. With that, the first run goes to 60s, stays at 60s when 20s is reported, and ends at 90s. The second run ends at zero instead of minus 90s. The forward case already described in the comment, 10s to 40s to 70s, still gives 60s, since both of its steps are positive.

Moving the checkpoint even when nothing is added is the essential part. If I only skipped negative differences and left the checkpoint at 70s, the stop at 50s would also count as backward, and the 30s watched after the rewind would be lost. That variant amounts to counting only the furthest position reached, so a replayed scene would count for nothing. The metric is about time spent watching, so replayed material should count. Taking the absolute difference is also wrong, because it would credit the 50s jump itself as viewing.

I put the rule in one private method, AccumulatePlayedTime, which takes the checkpoint and the new position, and have both callers use it. Guarding each subtraction separately would work, but the two copies are exactly how update and stop could drift apart later. The HasValue checks stay in the callers, so an update or stop without a start still does nothing. At stop the method also writes the checkpoint, which is harmless because the stream's metrics are reset shortly afterwards, once the total has been copied.

There are limits I accept. If a rewind happens between two updates, the part played just before it is not seen, so the count can fall short by what was played around that interval. A forward seek is still counted as played, as it is now, because a position alone cannot tell a jump from playback; solving that would need a clock or a seek notification, which is a different change. The comments on the two fields also need mending, since the checkpoint does not only move forward.

Tests should pin the 10s, 70s, 20s, 50s sequence to 90s as the session's longest stream, and the stop at 100s to 10s to a total that never goes below zero. A third should hold the forward sequence at 60s. One with two rewinds in a row would also be useful, because it fails if the checkpoint is left behind on a backward move.

@@ -55,11 +55,13 @@
 
         /// <summary>
         /// Null means no stream is in progress; NotifyStreamStart sets it, UpdateStreamingTime
-        /// moves it forward, and a stop or reset clears it.
+        /// moves it to the latest reported position, which is an earlier one after a rewind, and a
+        /// stop or reset clears it.
         /// </summary>
         private TimeSpan? _CurrentStreamStartPostion;
         /// <summary>
-        /// Time accumulated for the current stream across update calls, read at stop.
+        /// Time accumulated for the current stream across update calls, read at stop. It never
+        /// decreases while the stream is in progress.
         /// </summary>
         private TimeSpan _CurrentStreamTotalTime;
         /// <summary>
@@ -126,12 +128,11 @@
         {
             if (_CurrentStreamStartPostion.HasValue) // if no valid start postion, do nothing
             {
-                // Each update adds the time since the last checkpoint and moves the checkpoint.
+                // Each update adds the time played since the last checkpoint and moves the
+                // checkpoint.
                 // Example: a start at 10s and an update at 40s add 30s with the checkpoint now at
                 // 40s; a stop at 70s adds another 30s, for 60s in total.
-                var secondsPlayed = currentPosition - _CurrentStreamStartPostion.Value;
-                _CurrentStreamStartPostion = currentPosition;
-                _CurrentStreamTotalTime += secondsPlayed;
+                AccumulatePlayedTime(_CurrentStreamStartPostion.Value, currentPosition);
             }
             return Task.CompletedTask;
         }
@@ -140,8 +141,9 @@
         {
             if (_CurrentStreamStartPostion.HasValue) // if no valid start postion, do nothing
             {
-                var secondsPlayed = stopPosition - _CurrentStreamStartPostion.Value;
-                _CurrentStreamTotalTime += secondsPlayed;
+                // The stop position can also lie before the checkpoint, so the last stretch follows
+                // the same rule as an update.
+                AccumulatePlayedTime(_CurrentStreamStartPostion.Value, stopPosition);
 
                 // The total is copied before ResetCurrentStreamMetrics sets the field to zero.
                 var currentStreamTotalTime = _CurrentStreamTotalTime;
@@ -240,6 +242,24 @@
                 await ResetRules().ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Adds the time played between the checkpoint and the new position to the current
+        /// stream's total, and makes the new position the next checkpoint. A position before the
+        /// checkpoint means the viewer went back, so it adds nothing and takes nothing away.
+        /// </summary>
+        private void AccumulatePlayedTime(TimeSpan checkpoint, TimeSpan newPosition)
+        {
+            if (newPosition > checkpoint)
+            {
+                _CurrentStreamTotalTime += newPosition - checkpoint;
+            }
+
+            // The checkpoint follows a rewind too, so that playback after it is counted.
+            // Example: a start at 10s, updates at 70s and 20s and a stop at 50s add 60s, 0s and
+            // 30s, for 90s in total.
+            _CurrentStreamStartPostion = newPosition;
+        }
+
         private void ResetCurrentStreamMetrics()
         {
             _CurrentStreamStartPostion = null;
